Opening a serial port always uses 8 data bits, no parity and one stop bit. Only the baud rate can be chosen, so a device that talks 7 data bits with even parity, or needs two stop bits, cannot be used through this class at all.

Let the caller say which data bits, parity and stop bits to open the port with. A combination that a serial line cannot carry should be refused with a message and a false result before the port is touched. Opening without stating a format must keep behaving exactly as it does today.

The character format of the line is fixed inside Open. After the baud rate is copied from BaudRate into the DCB, the next values are literals: ByteSize is 8, StopBits is 0 and Parity is 0, and flag position 1, whose comment says it enables parity, is given 0. Open takes no arguments, so nothing a caller does can influence any of those four values.

That matters because a serial link only works when both ends agree on the format, and plenty of older meters, scales and controllers do not use eight data bits without parity. The class already treats the baud rate as the caller's choice, while the other half of the same agreement is missing. For such a device the class is simply unusable, however right the speed is.

Take a device set to 7 data bits, even parity and one stop bit that sends the letter C, which is 0x43. That byte has three one bits, so the parity bit is 1. The present settings expect eight data bits in the same ten-bit frame, so the parity bit lands in the top data bit and the byte arrives as 0xC3. The letter A, 0x41, has two one bits and a parity bit of 0, so it arrives intact, which makes the fault look like random corruption instead of a wrong setting.

With the new lines the same device is opened with 7, ParityMode.Even and StopBitCount.One. ByteSize becomes 7, Parity becomes 2, StopBits stays 0 and flag position 1 is given 1. The parity bit is then consumed as parity, and C arrives as 0x43. In the other direction the port generates the parity bit, where today the device would see a zero in that place and probably reject every character with an odd number of ones.

The obvious shape would be three properties beside BaudRate, stored in fields and picked up at the next Open. I decide against that because of how the class is used. The wrapper around it replaces its port object with a new one built from only PortName and BaudRate, so a format kept in properties would silently fall back to the default at that point. The wrapper also passes the port object to a Serial call with a path, which probably saves its members, and I do not want new state turning up in a saved file as a side effect.

So the format is an argument of the act of opening. A second Open takes the data bits, parity and stop bits, and the existing Open without arguments calls it with 8, None and One. The object remembers nothing more than before, and the format is stated exactly where it takes effect. The cost is that a caller who reopens the port has to state the format again, which I find acceptable and easy to explain in the method's comment.

For parity and stop bits I use small enums nested in the class, next to the nested delegate that is already there. Their numbers are the ones the DCB members take, so a cast is enough and no translation table is needed. This matters most for stop bits, where the native numbering is 0 for one, 1 for one and a half, and 2 for two. A bare integer parameter would invite someone to pass 1 for one stop bit and get one and a half. The framework's own stop-bit enum numbers them differently, so casting that one directly would be wrong as well.

Parity needs two things set together. The Parity member names the scheme, but flags is cleared to 0 just before, so the enabling flag has to be given explicitly. I derive it from the parity argument: 0 for None and 1 for anything else. For the default this yields the 0 that is set now. Leaving it at 0 with even parity chosen would leave parity checking off on reception, a half-working state that is hard to notice.

What this does not bring is reporting of parity errors. The flags still only describe the line, and I add no event or return value for a damaged character. That would be a different feature with its own questions, such as whether a bad byte is dropped or passed on, so I leave it out and do not promise it in the comments.

Some combinations cannot be formed. One and a half stop bits exist only with 5 data bits, and two stop bits are not allowed with 5. Data bits outside 5 to 8 make no sense here, and an enum in C# can hold an undefined number through a cast. I check all of this in one private method and call it at the top of the new Open. Without the check, a bad choice would only come to light once the port had already been opened, and the caller could be left with a handle to a port that was never configured.

A refused format shows a message box naming the three values and returns false. That matches how a failure to open is already announced according to the comment that follows, so callers have one way to learn that opening did not work. An exception would be the more usual answer to a bad argument, but it would give this method a second failure style. Because the check comes before the port is opened, a port object that was closed remains closed.

For existing callers the path is short. Open without arguments passes 8, None and One, the check accepts them, and the DCB gets ByteSize 8, StopBits 0, Parity 0 and a 0 at flag position 1, the same four values as today. The wrapper calls Open with no arguments, so it compiles and behaves as before. It will not offer the new choice by itself; that would take a separate change on its side.

One limit deserves thought when choosing few data bits. With 5 or 6 data bits ordinary ASCII text does not fit, since letters need seven. Such formats are only useful with raw bytes, and the caller has to know that. I do not forbid it, because the line itself can carry it and the class has no business guessing what the bytes mean.

A test can pin the rules of the check without hardware: 7, Even, One is accepted, 5 with OnePointFive and 8 with Two are accepted, while 5 with Two, 8 with OnePointFive, 4 or 9 data bits and an undefined enum number are refused. The message box gets in the way of an automated run through Open, so the check itself is the better target. With a linked pair of ports, a second test would send 0x43 under 7, Even, One and expect 0x43 back, and a third would confirm that plain Open still exchanges 0xC3 unchanged with an 8, None, One peer.

@@ -5,6 +5,8 @@
  * starts ListenThread, which raises DataReceived whenever the input queue holds bytes. Read,
  * Write, BytesToRead and ReadBufferSize all act on that handle, so they belong between Open and
  * Close; Close resets the handle, which ends the listener loop.
+ * Open without arguments uses 8 data bits, no parity and one stop bit. The other Open takes the
+ * character format from the caller; the format is not remembered, so it is given on every call.
  */
 namespace QUADATIA.CommunicationLibrary
 {
@@ -22,6 +24,9 @@
         private const uint GENERIC_READ = 0x80000000;
         private const uint GENERIC_WRITE = 0x40000000;
         private const int OPEN_EXISTING = 3;
+        private const int MIN_DATA_BITS = 5;
+        private const int MAX_DATA_BITS = 8;
+        private const int DEFAULT_DATA_BITS = 8;
 
         private uint _baudRate = 19200;
         /// <summary>
@@ -37,6 +42,28 @@
         /// what arrived.
         /// </summary>
         public delegate void SerialDataReceivedEventHandler();
+
+        /// <summary>
+        /// 校验方式. The values are the ones the Parity member of the DCB takes.
+        /// </summary>
+        public enum ParityMode
+        {
+            None = 0,
+            Odd = 1,
+            Even = 2,
+            Mark = 3,
+            Space = 4
+        }
+
+        /// <summary>
+        /// 停止位. The values are the ones the StopBits member of the DCB takes, so One is 0, not 1.
+        /// </summary>
+        public enum StopBitCount
+        {
+            One = 0,
+            OnePointFive = 1,
+            Two = 2
+        }
 
         private event SerialDataReceivedEventHandler DataReceivedEvent;
 
@@ -97,6 +124,34 @@
         }
 
         #region 操作端口
+
+        /// <summary>
+        /// Tells whether a serial line can carry the given character format. One and a half stop
+        /// bits exist only with 5 data bits, and two stop bits only with 6 to 8.
+        /// </summary>
+        private static bool IsLineFormatValid(int dataBits, ParityMode parity, StopBitCount stopBits)
+        {
+            if (dataBits < MIN_DATA_BITS || dataBits > MAX_DATA_BITS)
+            {
+                return false;
+            }
+            // A cast can put an undefined number into an enum, so the range is checked as well.
+            if (parity < ParityMode.None || parity > ParityMode.Space)
+            {
+                return false;
+            }
+            switch (stopBits)
+            {
+                case StopBitCount.One:
+                    return true;
+                case StopBitCount.OnePointFive:
+                    return dataBits == MIN_DATA_BITS;
+                case StopBitCount.Two:
+                    return dataBits != MIN_DATA_BITS;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Runs on the thread Open starts. Each pass blocks in WaitCommEvent, then reads the queue
@@ -166,8 +221,27 @@
 
         public bool Open()
         {
+            return Open(DEFAULT_DATA_BITS, ParityMode.None, StopBitCount.One);
+        }
+
+        /// <summary>
+        /// 按指定的数据格式初始化串口
+        /// </summary>
+        /// <param name="dataBits">数据位, 5 - 8</param>
+        /// <param name="parity">校验方式</param>
+        /// <param name="stopBits">停止位</param>
+        /// <returns>false if the format is not possible or the port cannot be set up</returns>
+        public bool Open(int dataBits, ParityMode parity, StopBitCount stopBits)
+        {
             Win32API.DCB dcb = new Win32API.DCB();
             Win32API.COMMTIMEOUTS timeout = new Win32API.COMMTIMEOUTS();
+
+            // Checked before CreateFile, so a refused format leaves the port untouched.
+            if (!IsLineFormatValid(dataBits, parity, stopBits))
+            {
+                MessageBox.Show("不支持的串口数据格式:" + dataBits.ToString() + "," + parity.ToString() + "," + stopBits.ToString());
+                return false;
+            }
 
             // Share mode 0 opens the port exclusively, and OPEN_EXISTING fails if the port is
             // absent. On failure the error is shown and false is returned, and the handle stays
@@ -198,12 +272,12 @@
             dcb.DCBlength = Marshal.SizeOf(dcb);
             dcb.BaudRate = (int)BaudRate;
             dcb.flags = 0;
-            dcb.ByteSize = 8;
-            dcb.StopBits = 0;//stop bit
-            dcb.Parity = 0;//没有校验位
+            dcb.ByteSize = (byte)dataBits;
+            dcb.StopBits = (byte)stopBits;//stop bit
+            dcb.Parity = (byte)parity;//校验位
 
             SetDcbFlag(0, 1, ref dcb);
-            SetDcbFlag(1, 0, ref dcb);           //奇偶校验使能
+            SetDcbFlag(1, parity == ParityMode.None ? 0 : 1, ref dcb);           //奇偶校验使能
             SetDcbFlag(2, 0, ref dcb);      //CTS发送的流控
             SetDcbFlag(3, 0, ref dcb);      //DSR发送的流控
             SetDcbFlag(4, 0, ref dcb);      //DTR输出设定：0-下降， 1-上升， 2-握手
